A template assignment says through isgroup whether its usernum belongs to a group or to a user. The property accepts any number, yet the lookup of a user's templates recognises only 0 and 1. An assignment given 2 or -1 therefore reaches neither the group's members nor a user, and can sit beside a proper group assignment under a different key.

Any nonzero number assigned to isgroup should count as a group and read back as 1. Assigning 0 or 1 must work as it does now, and rows already stored should load with the number they hold.

The isgroup property is documented as a yes or no question: is the usernum a foreign key to groups.pk? Its type is long, though, and the setter hands whatever it receives straight to setFieldIfDifferent. Nothing between the caller and the _isgroup field turns the answer into one fixed number for yes, so 1, 2 and -1 all stay distinct even though each of them can only sensibly mean "group".

That matters because the readers are strict. The query that collects a user's templates joins group assignments on ISGROUP equal to 0x1 and direct assignments on ISGROUP equal to 0x0. A row holding any third number satisfies neither condition. The assignment looks fine on the object that was saved, and then the template is simply absent for everyone it was meant for, with nothing to say why.

The key makes it worse. The comment above the column definitions says the key spans template, user and isgroup, and that one number may appear twice for a template, once as a user and once as a group. With an unrestricted flag there is a third possibility and more: the same group under 1 and again under 2. The two rows have different keys, so the key cannot stop the duplicate, and only one of them is ever matched by the lookup.

Take template 40 with usernum 7. Under the present lines, assigning -1 to isgroup passes -1 on to the field, the key becomes 40, 7, -1, and the group join looking for 1 misses it. With the new setter the same assignment passes 1 on, the key becomes 40, 7, 1, and the join can match it. Assigning 0 gives 0 before and after, and assigning 1 gives 1 before and after, so callers that already use the two proper numbers get the same value as today.

I considered loosening the readers so that they test for "not 0", but that would leave the duplicate keys in place and would have to be repeated wherever the column is compared. Throwing on an unexpected number is the other candidate. It would turn an assignment whose meaning is clear into a failure, and the property's own question already gives a natural reading: zero is no, anything else is yes. Converting in the setter settles it once, before the value becomes part of a key. Changing the property to bool would be cleaner to read but would break every caller that assigns or reads a long.

Loading is a separate path. The column mapping binds the fields by reference, so a row that already holds 2 fills _isgroup with 2 and never meets the setter. I want to keep it that way. The number is part of the key, and an object that claimed 1 for a row stored under 2 would probably fail to find its own row on update or delete. For the same reason the getter returns the field as it is. Old odd rows thus stay as they are until somebody cleans them up, and the comment on the mapping should say so, because it is the one place where a number other than 0 or 1 can still enter.

One consequence for callers is worth writing on the property: what is read back may differ from what was assigned, since 2 comes back as 1. Change detection should also benefit. Going by its name, setFieldIfDifferent compares the new value with the field, so assigning -1 to an object that already holds 1 should no longer count as a change. Code that builds an object with isgroup 2 by hand in order to address such an old row would now address the row with 1; it should load the row instead.

A test should pin down that assigning 0 reads back 0, that 1, 2 and -1 all read back 1, and that returning to 0 after a group value works. A second one, against the mapping, should load a row stored with 2 and see 2, so that nobody later moves the conversion into the getter without noticing what it does to the key.

@@ -58,12 +58,18 @@
 		}
 
 		/// <summary>
-		/// Is the usernum a foreign key to groups.pk?
-		/// </summary>
+		/// Is the usernum a foreign key to groups.pk? 1 means that it is, 0 means that
+		/// it is a foreign key to users.pk.
+		/// </summary>
+		/// <remarks>
+		/// The lookup of a user's templates compares this column with exactly 0 and 1.
+		/// Any other number assigned here also means a group and is kept as 1, so it
+		/// reads back as 1.
+		/// </remarks>
 		public long isgroup
 		{
 			get { return _isgroup; }
-			set { setFieldIfDifferent(ref _isgroup, value, "isgroup" ); }
+			set { setFieldIfDifferent(ref _isgroup, toGroupFlag(value), "isgroup" ); }
 		}
 
 		/// <summary>
@@ -118,6 +124,23 @@
 		
 		#endregion
 
+        #region Group Flag
+
+        // The only two numbers that an assignment to isgroup leaves in the field.
+        private const long ISGROUP_USER = 0;
+        private const long ISGROUP_GROUP = 1;
+
+        /// <summary>
+        /// Reduces a number assigned to isgroup to the two that lookups compare with: zero
+        /// stays a user, everything else, negative numbers included, is a group.
+        /// </summary>
+        private static long toGroupFlag(long value)
+        {
+            return value == ISGROUP_USER ? ISGROUP_USER : ISGROUP_GROUP;
+        }
+
+        #endregion
+
         #region Table Definition
 
         /// <summary>
@@ -129,7 +152,9 @@
 
         /// <summary>
         /// Fields are bound by reference, so loading a row fills them directly without going
-        /// through setFieldIfDifferent.
+        /// through setFieldIfDifferent. A loaded isgroup therefore keeps the number stored in
+        /// the row, even if it is neither 0 nor 1. It is part of the key, so the object has to
+        /// hold the same number as its row.
         /// </summary>
         protected override void InitializeColumns( DatabaseColumnBuilder builder )
         {
@@ -197,7 +222,9 @@
         internal static TableDefinition initTableDef()
         {
             // The key spans template, user and isgroup, so one number can appear twice for a
-            // template, once as a user and once as a group, told apart by isgroup.
+            // template, once as a user and once as a group, told apart by isgroup. The isgroup
+            // setter lets only 0 and 1 through, as the same group could otherwise be assigned
+            // again under another nonzero number without the key preventing it.
             ColumnDefinition[] Cols =
             {
                 new ColumnDefinition("foldnotetplnum", DataType.Long) { Property = "_foldnotetplnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
